On the validation results page, everything that concerns a single row depends on clicking its hyperlinked message with the mouse. The Show Detail button has no caption and does nothing, and the only copy command takes every message at once.

Make a selected row usable by itself. The button should open the row's details and be available only when there are details to open. A right-click menu should offer the details and a copy of that row's message, with Ctrl+C doing the same copy. Only a left click on the link should then open the dialog. Copying all messages stays as it is.

The page has one route to the details of a validation result. TreeView_NodeMouseClick checks that the clicked control is ncValidationMessage and that the node's StatusIsHyperlink is true, and then calls OpenDetails. Somebody who moves through the rows with the arrow keys can select a row, but nothing lets them open it.

A control for this already exists and was never finished. btnShowDetail is created and gets a name, a size and a tab index, but no Text and no Click handler. It is placed at 0, 0, where it probably lies beneath the tree. So I don't need to invent a new surface for the main command; I need to make this button real.

Copying has a similar gap. The header comment says the copy button joins every row's message into one clipboard text. That suits a full report, but someone who wants to search for one message has to paste the lot and trim it. The page has a selected row, and no command that copies only that row.

The pieces belong together because they all need the same answer: which validation node is selected, and what can be done with it. At present OpenDetails works that out inline, with a chain of tests on session, node and node.Tag. I move the lookup into GetSelectedDetails, which returns the ValidationDetailsNode or null, and the availability rule into CanShowDetails. The button, the menu and OpenDetails then cannot disagree.

The availability rule needs care. OpenDetails itself never checks StatusIsHyperlink; only the mouse handler does. If I simply attached the button to the present OpenDetails, it would open a dialog for rows that are not drawn as links, which probably have nothing further to say. So CanShowDetails requires StatusIsHyperlink as well as a Session from the provider. The session test is already there today, and including it in the rule means the button is disabled when the dialog could not open, instead of being clickable and silent.

Take a row whose ValidationMessage is "Form not found" and whose StatusIsHyperlink is false. Today a click on it fails the hyperlink test and nothing happens, and its text can be copied only with all the others. With the new code, selecting it leaves btnShowDetail disabled, the menu shows Show Details greyed out and Copy Message enabled, and Ctrl+C puts exactly "Form not found" on the clipboard, without a trailing line break.

Now take a row with the message "3 dependencies missing", StatusIsHyperlink true and a session available. Today only a click on the message cell opens the dialog. With the new code that left click still works, and selecting the row also enables the button and the menu item, both of which reach the same OpenDetails. If the provider has no session, the old condition quietly skips the dialog; the new one skips it too, but the button and the menu item are disabled, so the user can tell beforehand.

The context menu brings one conflict with the existing handler. TreeView_NodeMouseClick does not look at which button was pressed, so a right click on a linked message could open the modal dialog just when the menu should appear. I therefore test for MouseButtons.Left. This is a deliberate, visible change: a right or middle click on the link no longer opens the details. The session variable in that handler is fetched and never used, so I drop it, as OpenDetails obtains the session through CanShowDetails.

The menu decides its state in its Opening handler. It cancels itself when the selection holds no validation node, so it does not appear with two dead entries, and otherwise it sets each item's Enabled. It acts on the selected row, which relies on the tree moving the selection when the right button goes down on another row. I expect the tree control to do that, but it has to be checked by hand, because otherwise the menu would act on the previously selected row.

For the keyboard I considered Enter as a way to open the details. A dialog normally gives Enter to its default button, and the page is placed into dialogs by the package deployment and model tree code, so taking Enter could change how those dialogs close. The button caption "Show &Details" provides an Alt+D mnemonic without that risk, and the menu's own mnemonics work when it is opened from the keyboard.

Ctrl+C goes through a ProcessCmdKey override on the page. It reacts only when TreeView.Focused is true and a validation row is selected, and passes everything else to the base class. I use Focused and not ContainsFocus so that a child control inside the tree, such as an in-place text box, would keep its own Ctrl+C. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString only. Setting ShortcutKeys would tie the shortcut to the item's Enabled value, and that is refreshed only when the menu opens.

An empty message needs handling, since Clipboard.SetText throws on an empty string. CopySelectedMessage returns without touching the clipboard when the message is null or empty, and the menu item is disabled for the same case. Ctrl+C on such a row is swallowed and leaves the clipboard as it was, which seems right for a row with nothing to copy.

The button starts with Enabled set to false, because no row is selected while the controls are being built, and SelectionChanged keeps it current afterwards. I anchor it to the bottom right at 678, 360, with the intention that it sits just left of the copy button. The menu is created with the components container, so that it can be released together with the page's other components. The constructor keeps its signature, so the code that creates the page needs no change. The header comment has to follow as well, because it names the mouse click as the only way in and says a click needs the provider.

A test should pin the rule for the button across four selections: nothing selected, a plain row, a linked row with a session, and a linked row without one. Only the third enables it. It should also check that a right click on a link opens no dialog, that the single-row copy yields exactly that row's message, and that an empty message leaves the clipboard alone. Layout, and the selection moving on a right click, are best confirmed by running the page.

@@ -1,9 +1,11 @@
 /*
  * Shows a model's validation results in a four-column tree: an icon, the item name, the item type
  * and the message. The model given to the constructor is bound to the tree only when the page is
- * activated. The copy button joins every row's message into one clipboard text. Clicking a
- * hyperlinked message opens a modal details dialog. SetProvider must run before the page loads or
- * is clicked, because those handlers read the stored provider.
+ * activated. The copy button joins every row's message into one clipboard text. The row menu and
+ * Ctrl+C copy the message of the selected row only. A left click on a hyperlinked message, the
+ * Show Details button and the row menu all open the same modal details dialog. SetProvider must run
+ * before the page loads, because the Load handler reads the stored provider. The details are
+ * unavailable while there is no provider or the provider has no Session.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
 	private NodeTextBox ncErrorItemName;
 	private NodeTextBox ncErrorItemType;
 	private Button btnShowDetail;
+	private ContextMenuStrip cmsRow;
+	private ToolStripMenuItem miShowDetails;
+	private ToolStripMenuItem miCopyMessage;
 
 	public ErrorsWarningsPage(ValidationDetailsView model)
 	{
@@ -111,16 +116,30 @@
 			Clipboard.SetText(strCopyToClipboard.ToString());
 	}
 
+	/// <summary>
+	/// Returns null when no row is selected or the selected row carries no validation details.
+	/// </summary>
+	private ValidationDetailsNode GetSelectedDetails()
+	{
+		var node = TreeView.SelectedNode;
+		return node != null ? node.Tag as ValidationDetailsNode : null;
+	}
+
+	/// <summary>
+	/// Details can be shown only for a hyperlinked row, and only if a Session service is available.
+	/// </summary>
+	private bool CanShowDetails(ValidationDetailsNode details)
+	{
+		return details != null && details.StatusIsHyperlink &&
+			_provider != null && _provider.GetService<Deployment.Management.Session>() != null;
+	}
+
 	private void OpenDetails()
 	{
-		var session = _provider.GetService<Deployment.Management.Session>();
-		var node = TreeView.SelectedNode;
-
-		// The details dialog opens only if a Session service is available and the selected node
-		// carries validation details.
-		if (session != null && node != null && node.Tag != null && node.Tag is ValidationDetailsNode)
+		var details = GetSelectedDetails();
+
+		if (CanShowDetails(details))
 		{
-			var details = (ValidationDetailsNode)node.Tag;
 
 			// The dialog is disposed once the modal ShowDialog call returns. Its owner is the form
 			// that contains this page.
@@ -135,12 +154,64 @@
 		}
 	}
 
+	private void CopySelectedMessage()
+	{
+		var details = GetSelectedDetails();
+
+		// Clipboard.SetText throws on an empty string, so a row without a message copies nothing.
+		if (details != null && !string.IsNullOrEmpty(details.ValidationMessage))
+			Clipboard.SetText(details.ValidationMessage);
+	}
+
+	/// <summary>
+	/// Ctrl+C copies the selected row's message, but only while the tree itself has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C) && TreeView.Focused && GetSelectedDetails() != null)
+		{
+			CopySelectedMessage();
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void TreeView_SelectionChanged(object sender, EventArgs e)
+	{
+		btnShowDetail.Enabled = CanShowDetails(GetSelectedDetails());
+	}
+
+	private void ShowDetails_Click(object sender, EventArgs e)
+	{
+		OpenDetails();
+	}
+
+	private void miCopyMessage_Click(object sender, EventArgs e)
+	{
+		CopySelectedMessage();
+	}
+
+	private void cmsRow_Opening(object sender, CancelEventArgs e)
+	{
+		var details = GetSelectedDetails();
+
+		// Without a validation row there is nothing to act on, so the menu does not appear.
+		if (details == null)
+		{
+			e.Cancel = true;
+			return;
+		}
+
+		miShowDetails.Enabled = CanShowDetails(details);
+		miCopyMessage.Enabled = !string.IsNullOrEmpty(details.ValidationMessage);
+	}
+
 	private void TreeView_NodeMouseClick(object sender, TreeNodeAdvMouseEventArgs e)
 	{
-		var session = _provider.GetService<Deployment.Management.Session>();
-
-		//if the user clicked on a hyperlink status message, show the details form
-		if (ReferenceEquals(e.Control, ncValidationMessage) &&
+		//if the user left-clicked on a hyperlink status message, show the details form
+		//(the right button belongs to the row menu)
+		if (e.Button == MouseButtons.Left && ReferenceEquals(e.Control, ncValidationMessage) &&
 			e.Node != null && e.Node.Tag is ValidationDetailsNode && ((ValidationDetailsNode)e.Node.Tag).StatusIsHyperlink)
 		{
 			OpenDetails();
@@ -188,6 +259,10 @@
 		ncErrorItemType = new NodeTextBox();
 		ncValidationMessage = new NodeTextBox();
 		btnShowDetail = new Button();
+		components = new System.ComponentModel.Container();
+		cmsRow = new ContextMenuStrip(components);
+		miShowDetails = new ToolStripMenuItem();
+		miCopyMessage = new ToolStripMenuItem();
 		SuspendLayout();
 		// 
 		// btCopyToClipboard
@@ -238,7 +313,9 @@
 		TreeView.SpinnerText = null;
 		TreeView.TabIndex = 0;
 		TreeView.UseColumns = true;
+		TreeView.ContextMenuStrip = cmsRow;
 		TreeView.NodeMouseClick += TreeView_NodeMouseClick;
+		TreeView.SelectionChanged += TreeView_SelectionChanged;
 		// 
 		// cIcon
 		// 
@@ -317,10 +394,36 @@
 		// 
 		// btnShowDetail
 		// 
-		btnShowDetail.Location = new System.Drawing.Point(0, 0);
+		btnShowDetail.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+		btnShowDetail.Enabled = false;
+		btnShowDetail.Font = new System.Drawing.Font("Tahoma", 8.25F);
+		btnShowDetail.Location = new System.Drawing.Point(678, 360);
 		btnShowDetail.Name = "btnShowDetail";
-		btnShowDetail.Size = new System.Drawing.Size(75, 23);
+		btnShowDetail.Size = new System.Drawing.Size(125, 23);
 		btnShowDetail.TabIndex = 1;
+		btnShowDetail.Text = "Show &Details";
+		btnShowDetail.UseVisualStyleBackColor = true;
+		btnShowDetail.Click += ShowDetails_Click;
+		// 
+		// cmsRow
+		// 
+		cmsRow.Items.Add(miShowDetails);
+		cmsRow.Items.Add(miCopyMessage);
+		cmsRow.Name = "cmsRow";
+		cmsRow.Opening += cmsRow_Opening;
+		// 
+		// miShowDetails
+		// 
+		miShowDetails.Name = "miShowDetails";
+		miShowDetails.Text = "Show &Details";
+		miShowDetails.Click += ShowDetails_Click;
+		// 
+		// miCopyMessage
+		// 
+		miCopyMessage.Name = "miCopyMessage";
+		miCopyMessage.ShortcutKeyDisplayString = "Ctrl+C";
+		miCopyMessage.Text = "&Copy Message";
+		miCopyMessage.Click += miCopyMessage_Click;
 		// 
 		// ErrorsWarningsPage
 		//
